Played cards simply vanish from the combatant. They leave the hand, and nothing records them until the whole deck is reshuffled. That reshuffle rebuilds the library from the full deck, including the cards the combatant is still holding, so one card can end up both in the hand and in the library and be drawn a second time.

Combatants need a real discard pile. Played cards, and cards thrown away without being played, should collect there. That pile should be able to go back into the library on its own, or when a draw finds the library empty. A full reshuffle must never duplicate cards in hand.

Today a card moves from the deck into `library`, from there into `hand` through `DrawCard`, and leaves the hand in `PlayCard` through `hand.Remove(card)`. After that no list holds it. The doc comment on `PlayCard` says so directly: played cards go back to the library only through `ShuffleDeck`. `ShuffleDeck` clears the library and adds every entry of `deck.cardsInDeck` back, resetting each card's `target` on the way. It never looks at the hand.

That is the real defect. Take a deck of five cards A, B, C, D, E. The actor draws two, so the hand holds A and B and the library holds C, D, E. The actor plays A. The hand is now B and the library is still C, D, E. If `ShuffleDeck` runs now, the library becomes all five cards, B included, while B is still in the hand. A later `DrawCard` can put the same B reference into the hand a second time. `PlayCard` would then remove only one occurrence, so one instance can be played twice in one pass through the deck.

The second gap is that there is no notion of "used but not yet returned". A UI cannot show a discard count, and a card cannot be thrown away without playing it. The only way to get played cards back is the all-or-nothing `ShuffleDeck`, which also resets what is left of the library. `DrawCard` returns false on an empty library and, as documented, does not reshuffle. I want to keep that, because the combat loop branches on `if (currentActor.DrawCard())` and probably relies on the false result.

I will add a public `discardPile` list next to `library` and `hand`. In `PlayCard`, the card goes onto the discard pile only when `hand.Remove(card)` actually removed it. `CanPlayCard` checks life, turn and element, but not hand membership. Without this guard, a caller passing a card that was never in the hand would create an extra copy in circulation. The pile is filled right after the removal and before `immediateEffect` runs, so an effect that inspects or reshuffles piles already sees the played card as discarded. `hasActed`, the events and the return value of `PlayCard` are unchanged.

`ShuffleDeck` keeps its name, its `OnShuffleDeck` event and its role as a full reset, but it now leaves out the cards currently held. I build a temporary copy of the hand. For each deck entry, if removing it from that copy succeeds, the card is held and is skipped; otherwise it goes into the library and its `target` is cleared. The discard pile is emptied, because its contents are back in the library. Removing from a copy, rather than testing `hand.Contains`, matters if the deck lists the same instance more than once. A card listed twice but held once is then skipped exactly once, and the second listing still reaches the library. `List.Remove` uses `Equals`, which for `CardData` is probably reference equality, the same identity `hand.Remove` already relies on.

In the five-card example the new `ShuffleDeck` yields a library of A, C, D, E in shuffled order, with B only in the hand and an empty discard pile. Before the change, the same call left five cards in the library and B in both places.

One visible difference is that cards still in hand no longer have their `target` reset by `ShuffleDeck`. The reset was meant for cards returning to circulation, and a held card's target is its own business until it is played. I will state this in the method's comment.

For returning used cards without disturbing the rest, I will add `ReshuffleDiscardPile`. It appends the discard pile to the library, clears each returned card's `target`, empties the pile, shuffles the library and raises `OnShuffleDeck`. It returns false and raises nothing when the pile is empty, so a caller can tell whether anything happened. I reuse `OnShuffleDeck` rather than adding another event, because listeners of that event care that the library order changed, and it has. On top of it, `DrawCardOrReshuffle` reshuffles the discard pile into an empty library before calling `DrawCard`, and returns false only when both are empty. Keeping this as a separate method, rather than changing `DrawCard`, leaves the documented "does not reshuffle" behaviour intact for the existing combat loop.

Throwing cards away without playing them becomes `DiscardCard`. It removes the card from the hand, returning false if it was not there, puts it on the discard pile and raises `OnRemoveCardFromHand`, then a new `OnDiscardCard` event. It deliberately runs no card effect, does not check `CanPlayCard` and does not touch `hasActed`. A discard is not a turn action, and forcing a discard outside the actor's turn, for instance from an enemy card, should work. `DiscardHand` repeats it on `hand[0]` until the hand is empty, so each card gets the same events in hand order. Existing hand views already listen to `OnRemoveCardFromHand`, so discarded cards will disappear from them without further work. `OnDiscardCard` is there for anything that wants to tell a discard apart from a play.

`AssignDeck` must clear the discard pile along with the library and the hand, or cards from a previous deck would leak into the new one. `AssignSharedLibraryAndHand` must share the discard pile list as well. Friendly actors are given the first friendly's library and hand, so a card played by one of them has to land in the same pile the others reshuffle from. Otherwise the shared library would never get those cards back. I update both doc comments. The copy constructor goes through `AssignDeck`, so a clone starts with an empty pile of its own; I will add a sentence saying so.

Edge cases follow. `ReshuffleDiscardPile` with cards still in the library keeps them and mixes the returned cards in through the same `ShuffleLibrary` pass. `DrawCardOrReshuffle` with an empty library and an empty pile returns false exactly like `DrawCard`, without raising `OnShuffleDeck`. `ShuffleDeck` with an empty hand behaves as before, apart from also clearing the discard pile. `Die` keeps its current behaviour; the piles stay as they are when an actor dies.

A test should pin down the five-card scenario above: after playing A and calling `ShuffleDeck`, the library has four cards, does not contain B, and the discard pile is empty. It should check that `PlayCard` moves the card into `discardPile`, that `DiscardCard` on a card not in hand returns false and changes nothing, and that `DrawCardOrReshuffle` on an empty library with one discarded card draws that card. A shared-hand test should confirm that a card played by the second friendly appears in the first friendly's discard pile.

@@ -19,6 +19,7 @@
 	public event Action<CardData> OnDrawCard;
 	public event Action<CombatActor, CardData> OnPlayCard;
 	public event Action<CardData> OnRemoveCardFromHand;
+	public event Action<CardData> OnDiscardCard;
 	public event Action<CombatActor, EffectOverTime> OnEffectOverTime;
 	public event Action<int> OnDamage;
 	public event Action OnDeath;
@@ -81,6 +82,8 @@
 	public Deck deck { get; protected set;}
 	public List<CardData> library = new List<CardData>();
 	public List<CardData> hand = new List<CardData>();
+	// cards that left the hand through PlayCard or DiscardCard and wait to go back to the library
+	public List<CardData> discardPile = new List<CardData>();
 	public List<EffectOverTime> effectsOverTime = new List<EffectOverTime>();
 	
 	private float _attackDamage = 5;
@@ -183,7 +186,8 @@
 	
 	/// <summary>
 	/// The copy starts at full hit points and has no character. It is given the source's Deck
-	/// object itself, so its library holds the same CardData instances.
+	/// object itself, so its library holds the same CardData instances. Its hand and discard pile
+	/// start empty.
 	/// </summary>
 	public CombatActor(CombatActor source) {
 		name = source.name;
@@ -249,12 +253,13 @@
 	
 	/// <summary>
 	/// The library receives the deck's own CardData instances, not copies, and is shuffled; the
-	/// hand is emptied.
+	/// hand and the discard pile are emptied.
 	/// </summary>
 	public void AssignDeck(Deck deck) {
 		this.deck = deck;
 		library.Clear();
 		hand.Clear();
+		discardPile.Clear();
 		foreach(CardData card in deck.cardsInDeck) {
 			library.Add(card);
 		}
@@ -262,12 +267,13 @@
 	}
 	
 	/// <summary>
-	/// Shares the list objects, so a draw or play by either actor changes both actors' library and
-	/// hand.
+	/// Shares the list objects, so a draw, play or discard by either actor changes both actors'
+	/// library, hand and discard pile.
 	/// </summary>
 	public void AssignSharedLibraryAndHand(CombatActor sourceActor) {
 		library = sourceActor.library;
 		hand = sourceActor.hand;
+		discardPile = sourceActor.discardPile;
 		deck = sourceActor.deck;
 	}
 	
@@ -294,11 +300,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Like DrawCard, but an empty library is first refilled from the discard pile through
+	/// ReshuffleDiscardPile. Returns false only when the library and the discard pile are both
+	/// empty.
+	/// </summary>
+	public bool DrawCardOrReshuffle() {
+		if(library.Count < 1) {
+			ReshuffleDiscardPile();
+		}
+		return DrawCard();
+	}
 	
 	/// <summary>
 	/// Needs an open turn from Act and a passing CanPlayCard. The card leaves the hand before its
 	/// immediate effect runs with this actor as source, and setting hasActed ends Act's wait loop.
-	/// Played cards go back to the library only through ShuffleDeck.
+	/// A card taken from the hand goes onto the discard pile before its effect runs, and returns
+	/// to the library through ReshuffleDiscardPile or ShuffleDeck.
 	/// </summary>
 	public bool PlayCard(CardData card) {
 		if(hasActed) {
@@ -307,7 +326,9 @@
 		if(!CanPlayCard(card)) {
 			return false;
 		}
-		hand.Remove(card);
+		if(hand.Remove(card)) {
+			discardPile.Add(card);
+		}
 
 		if(OnRemoveCardFromHand != null) {
 			OnRemoveCardFromHand(card);
@@ -320,6 +341,36 @@
 		}
 		hasActed = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves a card from the hand to the discard pile without playing it: no effect runs,
+	/// CanPlayCard is not checked and hasActed is untouched. Raises OnRemoveCardFromHand and then
+	/// OnDiscardCard. Returns false if the card is not in the hand.
+	/// </summary>
+	public bool DiscardCard(CardData card) {
+		if(!hand.Remove(card)) {
+			return false;
+		}
+		discardPile.Add(card);
+
+		if(OnRemoveCardFromHand != null) {
+			OnRemoveCardFromHand(card);
+		}
+		if(OnDiscardCard != null) {
+			OnDiscardCard(card);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Discards every card in the hand in hand order, raising the same events as DiscardCard for
+	/// each card.
+	/// </summary>
+	public void DiscardHand() {
+		while(hand.Count > 0) {
+			DiscardCard(hand[0]);
+		}
 	}
 
 	/// <summary>
@@ -353,9 +404,20 @@
 			newLibraryList.Remove(selectedCardData);
 		}
 	}
+	/// <summary>
+	/// Rebuilds the library from the deck, leaving out the cards currently in the hand so that no
+	/// card sits in the hand and the library at once, and empties the discard pile. A card listed
+	/// in the deck more than once is left out only as many times as it is held. Cards returned to
+	/// the library have their target cleared; cards in the hand keep theirs.
+	/// </summary>
 	public void ShuffleDeck() {
 		library.Clear();
+		discardPile.Clear();
+		List<CardData> cardsInHand = new List<CardData>(hand);
 		foreach(CardData card in deck.cardsInDeck) {
+			if(cardsInHand.Remove(card)) {
+				continue;
+			}
 			library.Add(card);
 			card.target = null;
 		}
@@ -364,6 +426,28 @@
 		if(OnShuffleDeck != null) {
 			OnShuffleDeck(this);
 		}
+	}
+
+	/// <summary>
+	/// Adds every card of the discard pile to the library, clears their targets, empties the
+	/// discard pile and shuffles the whole library, cards already there included. Returns false,
+	/// without raising OnShuffleDeck, when the discard pile is empty.
+	/// </summary>
+	public bool ReshuffleDiscardPile() {
+		if(discardPile.Count < 1) {
+			return false;
+		}
+		foreach(CardData card in discardPile) {
+			library.Add(card);
+			card.target = null;
+		}
+		discardPile.Clear();
+		ShuffleLibrary();
+
+		if(OnShuffleDeck != null) {
+			OnShuffleDeck(this);
+		}
+		return true;
 	}
 
 	/// <summary>
